Filling in an EMV application in the natural way fails. For example, assigning a 5-byte AID or a short DOL to the matching field makes `serialToBuffer` throw instead of producing a record. Reading a record into an object whose field was replaced by a shorter array throws the same way. A short value should be written into its slot with zeros after it, and a record should always read back completely. The 615-byte layout, the other fields and the behaviour for arrays of the exact size must stay exactly as they are.

The class stores its byte fields as public arrays and serializes them into a fixed 615-byte record. Each slot has a fixed width: 33 bytes for AppName, 17 for AID, 6 for each TAC and for AcquierId, 256 for each DOL, 3 for Version and 10 for RiskManData. The constructor allocates arrays of exactly those widths. Both serializers then call `System.Array.Copy` with the full slot width as the count. That is fine as long as nobody touches the arrays except to write into them. Because the fields are public, though, the obvious way to set an AID or a DOL is to assign a new array of the real data length, and then the code breaks.

Take `app.AID = new byte[] { 0xA0, 0x00, 0x00, 0x00, 0x03 }` with `AidLen = 5`. Today `serialToBuffer` runs `Array.Copy(AID, 0, bb, 33, 17)`, and because the source holds only 5 elements, Array.Copy throws an ArgumentException. No record is produced. The same happens for a dDOL given as its real TLV list of, say, 9 bytes against a 256-byte slot. The constructor's doc comment even admits this: it says Array.Copy throws if a field is replaced by a shorter array. So the limit is documented, but it is still a trap. The AidLen byte exists precisely because the AID is variable-length, so a short AID array is what a caller naturally reaches for.

The reverse direction has the mirror problem. `serialFromBuffer` copies the full slot width out of the buffer into the existing field array. If that array was replaced by a shorter one, the destination is too small and Array.Copy throws again. An object that a caller built with short arrays and then reuses to read a record back from the reader cannot be filled.

What I want is tolerance, not a new rule. When writing, a short array contributes its own bytes and the rest of the slot stays zero. That is exactly what the slot holds today when the constructor-allocated array is only partly filled, so the reader sees the same bytes either way. When reading, a field too short for its slot is replaced by a fresh array of the slot width, which is then filled from the buffer. Arrays of the exact width, the only case that works today, must behave exactly as before.

I express this with two small private static helpers next to the constructor. The first, `putField`, writes one slot. The second, `takeField`, reads one slot and returns the array that now holds it. Every fixed-width copy in both serializers goes through them with the same offsets and widths as today.

For writing, the count becomes the smaller of the array length and the slot width. The record buffer is a freshly allocated `new byte[615]`, so the untouched remainder of the slot is already zero and needs no explicit padding. I compute the count as the slot width when the source is null. Array.Copy then still throws ArgumentNullException on a null field, so nothing changes for null: I am not adding a null guard, only removing the failure on short arrays.

A source array longer than its slot already works today, since only the first slot-width bytes are copied. The `Math.Min`-style count keeps that unchanged.

For reading, `takeField` reallocates only when the destination is non-null and shorter than the slot. A null field still reaches Array.Copy and throws as it does now. A field that is exactly the slot width, or longer, is filled in place and keeps its identity. A longer array still has only its first slot-width bytes overwritten, as today. The one observable difference is that a too-short field now ends up as a new array. A caller that kept a reference to the old short array will not see the read data through it. I name that in the constructor comment, and I think it is the right trade: the alternative is an exception and a half-filled object.

I considered fixing this at assignment time instead. That would mean turning the fields into properties that resize on set. But other code uses them as plain fields. The tests write through `app.AppName` with `CopyTo` and compare `app.AppName[0]`, and changing fields to properties alters the member kind that other assemblies compile against. I also considered resizing the field arrays with `Array.Resize` inside `serialToBuffer`. That would make serialization mutate the object it serializes, which is surprising for a method named like a pure conversion. Throwing a clearer exception would still reject the natural input. Keeping the tolerance inside the two conversion methods touches nothing outside them.

The wire format is untouched. The record is still 615 bytes with the same offsets, so the record size that the app-selection callback parsing takes from `serialToBuffer().Length` stays 615, and `serialFromBuffer` still reads records at the offsets those callers pass. The existing callers create a fresh `EMV_APPLIST` and then read into it. Their arrays are exactly slot-sized, so they take the unchanged path. The FloorLimit and Threshold encoding and the single-byte fields are not involved at all.

Two comments have to change because they would become false. The constructor's doc comment says Array.Copy throws for a shorter array. It should instead describe the zero padding on write, the reallocation on read and the unchanged handling of longer arrays. The comment above the DOL copies says unused space is whatever the array holds. That stays true for full-size arrays, but for short arrays the rest of the slot is now zeros, so I extend it. I also extend the leading comment in `serialFromBuffer` to note the reallocation. Its remark that AidLen does not limit how many AID bytes are copied remains true, because all 17 bytes of the slot are still read.

Edge cases. An empty array gives a count of 0, so the whole slot is zeros on write, and on read the field is replaced by a full-width array. A buffer that is too short for `offset + 615` still throws from the first copy that runs past its end, in the same order as now, because the helpers keep the same sequence of copies.

A test should pin down the following. Serializing with a 5-byte AID `A0 00 00 00 03` gives those five bytes at offsets 33 to 37 and zeros at 38 to 49, with byte 50 equal to 5. A 9-byte dDOL occupies 90 to 98, followed by zeros up to 345. Reading that record into an object whose AID was set to a 5-byte array leaves AID 17 bytes long with the same leading five bytes. A round trip with default-sized arrays should also produce an identical record, to show that the normal path is undisturbed.

In short, today the 5-byte AID makes `serialToBuffer` throw ArgumentException at the AID copy. After the change the same object yields a 615-byte record whose AID slot reads `A0 00 00 00 03` followed by twelve zero bytes. With a full 17-byte AID array, both the old and new code produce the same bytes.

@@ -52,8 +52,9 @@
 		public byte[] RiskManData;
 
 		/// <summary>
-		/// Array lengths match the byte counts the serializers copy, and Array.Copy throws if a
-		/// field is replaced by a shorter array.
+		/// Array lengths match the byte counts of the layout. A field replaced by a shorter array
+		/// is zero-padded to its slot by serialToBuffer and replaced by a new array of the slot
+		/// size in serialFromBuffer; a longer array only has its first slot bytes sent or filled.
 		/// </summary>
 		public EMV_APPLIST()
 		{
@@ -69,14 +70,40 @@
 			RiskManData = new byte[10];
 		}
 
+		/// <summary>
+		/// Writes one fixed-size slot of the 615-byte layout. A source shorter than the slot fills
+		/// only its own length and the rest of the slot keeps the zeros of the new buffer; a longer
+		/// source contributes only its first size bytes. A null source still makes Array.Copy throw.
+		/// </summary>
+		private static void putField(byte[] src, byte[] bb, int pos, int size)
+		{
+			int count = (src != null && src.Length < size) ? src.Length : size;
+			System.Array.Copy(src, 0, bb, pos, count);
+		}
+
+		/// <summary>
+		/// Reads one fixed-size slot of the 615-byte layout into dst and returns the array that now
+		/// holds it. When dst is shorter than the slot a new array of the slot size is used instead,
+		/// so a record is never cut short or rejected; otherwise dst itself is filled.
+		/// </summary>
+		private static byte[] takeField(byte[] bb, int pos, byte[] dst, int size)
+		{
+			if (dst != null && dst.Length < size)
+			{
+				dst = new byte[size];
+			}
+			System.Array.Copy(bb, pos, dst, 0, size);
+			return dst;
+		}
+
         /*******************************************************************
         //convert the object to buffer
         ********************************************************************/
 		public byte[] serialToBuffer()
 		{
 			byte [] bb = new byte[615];
-			System.Array.Copy(AppName, 0, bb, 0, 33);
-			System.Array.Copy(AID, 0, bb, 33, 17);
+			putField(AppName, bb, 0, 33);
+			putField(AID, bb, 33, 17);
 			bb[50] = AidLen;
 			bb[51] = SelFlag;
 			bb[52] = Priority;
@@ -96,16 +123,17 @@
 			bb[63] = (byte) (Threshold >> 16);
 			bb[64] = (byte) (Threshold >> 8);
 			bb[65] = (byte) (Threshold & 255);
-			System.Array.Copy(TACDenial, 0, bb, 66, 6);
-			System.Array.Copy(TACOnline, 0, bb, 72, 6);
-			System.Array.Copy(TACDefault, 0, bb, 78, 6);
-			System.Array.Copy(AcquierId, 0, bb, 84, 6);
-			// dDOL and tDOL always take 256 bytes each, so unused space is sent as whatever the
-			// array holds, which is zeros after construction.
-			System.Array.Copy(dDOL, 0, bb, 90, 256);
-			System.Array.Copy(tDOL, 0, bb, 346, 256);
-			System.Array.Copy(Version, 0, bb, 602, 3);
-			System.Array.Copy(RiskManData, 0, bb, 605, 10);
+			putField(TACDenial, bb, 66, 6);
+			putField(TACOnline, bb, 72, 6);
+			putField(TACDefault, bb, 78, 6);
+			putField(AcquierId, bb, 84, 6);
+			// dDOL and tDOL always take 256 bytes each. Bytes past the end of a shorter array are
+			// sent as zeros; otherwise unused space is sent as whatever the array holds, which is
+			// zeros after construction.
+			putField(dDOL, bb, 90, 256);
+			putField(tDOL, bb, 346, 256);
+			putField(Version, bb, 602, 3);
+			putField(RiskManData, bb, 605, 10);
 			return bb;
 		}
 
@@ -116,9 +144,10 @@
 		public void serialFromBuffer(byte[] bb, int offset)
 		{
 			// Needs offset + 615 bytes in bb, and AidLen does not limit how many AID bytes are
-			// copied.
-			System.Array.Copy(bb, offset, AppName, 0, 33);
-			System.Array.Copy(bb, offset + 33, AID, 0, 17);
+			// copied. A field array shorter than its slot is replaced by a new array of the slot
+			// size before it is filled.
+			AppName = takeField(bb, offset, AppName, 33);
+			AID = takeField(bb, offset + 33, AID, 17);
 			AidLen = bb[offset + 50];
 			SelFlag = bb[offset + 51];
 			Priority = bb[offset + 52];
@@ -131,14 +160,14 @@
 			// a negative value. This matches the bits serialToBuffer wrote from a negative int.
 			FloorLimit = (bb[offset + 58] << 24) + (bb[offset + 59] << 16) + (bb[offset + 60] << 8) + (bb[offset + 61]);
 			Threshold = (bb[offset + 62] << 24) + (bb[offset + 63] << 16) + (bb[offset + 64] << 8) + (bb[offset + 65]);
-			System.Array.Copy(bb, offset + 66, TACDenial, 0, 6);
-			System.Array.Copy(bb, offset + 72, TACOnline, 0, 6);
-			System.Array.Copy(bb, offset + 78, TACDefault, 0, 6);
-			System.Array.Copy(bb, offset + 84, AcquierId, 0, 6);
-			System.Array.Copy(bb, offset + 90, dDOL, 0, 256);
-			System.Array.Copy(bb, offset + 346, tDOL, 0, 256);
-			System.Array.Copy(bb, offset + 602, Version, 0, 3);
-			System.Array.Copy(bb, offset + 605, RiskManData, 0, 10);
+			TACDenial = takeField(bb, offset + 66, TACDenial, 6);
+			TACOnline = takeField(bb, offset + 72, TACOnline, 6);
+			TACDefault = takeField(bb, offset + 78, TACDefault, 6);
+			AcquierId = takeField(bb, offset + 84, AcquierId, 6);
+			dDOL = takeField(bb, offset + 90, dDOL, 256);
+			tDOL = takeField(bb, offset + 346, tDOL, 256);
+			Version = takeField(bb, offset + 602, Version, 3);
+			RiskManData = takeField(bb, offset + 605, RiskManData, 10);
 		}
 	}
 }
